Reshuffling can only be done by clicking the reshuffle button, while other actions such as opening the return menu already have keyboard shortcuts. The button also works at times when it should not. A click while the game is paused, or while the return menu is open, spends a reshuffle and deals the board again. A click after time has run out or after the board is cleared spends one as well.

Reshuffling should be possible from the keyboard, and both the key and the button should work only while the level is actually being played.

Today the reshuffle logic sits inside the onClick handler that Update assigns to ui009 on every frame. The handler plays the s07 click sound when Sound is 0. Then, if reshuffle is above zero, it decrements it and calls refresh00, which clears any pending selection, collects the live inner tiles and deals their textures back out at random. The handler's only condition is the remaining count. Nothing in it looks at the pause state, the clock or whether any pairs are left.

That contrasts with the rest of Update. Tile clicks are only read when gametime is at least 0 and Time.timeScale is 1, and the A/Escape shortcut calls SetupMenu. The pause button and the return menu both set timeScale to 0. The NGUI buttons keep responding while paused, since the resume button has to work then. So a reshuffle click during a pause goes straight through. With reshuffle at 3 and the game paused, one click leaves reshuffle at 2 and a freshly dealt board behind the pause or return menu.

The same happens after the level ends. Once number_of_decks reaches 0, refresh00 finds no live inner tiles, so a click, if the result panel does not cover the button, probably spends a reshuffle for nothing. After a timeout the handler would still deal the board again.

I want a single place that decides whether a reshuffle may happen, used by both the button and a new R key. I'll move the spend-and-deal step into a small TryReshuffle method. It returns early when reshuffle is not above zero, or when gametime is below 0, number_of_decks is not above 0, or Time.timeScale is not 1. Otherwise it decrements reshuffle and calls refresh00. These are the same conditions under which a tile click counts, plus the check on remaining pairs, so the board only changes while the player can interact with it.

The click sound stays outside that method on purpose. Today the button plays s07 whether or not a reshuffle is spent, and I keep that behaviour. The R key copies the pattern of the A/Escape block: it plays s07 when Sound is 0, then calls TryReshuffle. A key press therefore sounds like a button click, and a refused reshuffle still gives the same audible feedback the button gives today.

I considered disabling or greying out the button when a reshuffle is not allowed. The file never toggles a button's enabled state, though, and the checks belong with the action rather than with the visuals. Putting the gate in the shared method also covers the keyboard path, which a visual change would not. Another option was to copy the condition into both the lambda and the key branch. Two copies of the condition would drift apart, so one method is cleaner.

The R check goes after the A/Escape block and before the mouse check. If Escape and R arrive in the same frame while the return menu is closed, SetupMenu has already set timeScale to 0, and the gate correctly refuses the reshuffle. While the return menu is open, timeScale stays 0, so R does nothing until the player resumes. During normal play, say gametime 50, ten pairs left and reshuffle 3, pressing R plays the sound, lowers reshuffle to 2 and runs refresh00, exactly like a button click. Callers that set up the scene only assign reshuffle and the other public fields, and none of that changes. The doc comment on reshuffle needs updating to mention the key and the new conditions, and the comment inside the button handler about when a reshuffle is spent must point at the shared method.

A test should pin down four cases. With timeScale 0, neither the button nor R changes reshuffle. With gametime below 0, or with number_of_decks at 0, the count also stays put. With the game running, R lowers reshuffle by one and calls refresh00. It should also check that R with reshuffle at 0 leaves the count at 0 and deals nothing, matching the button.

@@ -48,7 +48,8 @@
 	/// </summary>
 	float gametime;
 	/// <summary>
-	/// Reshuffles left, shown on ui009_num and spent by the ui009 button.
+	/// Reshuffles left, shown on ui009_num and spent by the ui009 button or the R key, but only
+	/// while the level is being played (see TryReshuffle).
 	/// </summary>
 	public int reshuffle;
 	/// <summary>
@@ -571,12 +572,8 @@
 				Instantiate(s07,new Vector3(0,0,0),transform.rotation);
 			}
 
-			// A reshuffle is spent only while some remain; the click sound plays either way.
-			if(reshuffle>0)
-			{
-				reshuffle-=1;
-				refresh00();
-			}
+			// The click sound plays either way; TryReshuffle decides whether one is spent.
+			TryReshuffle();
 
 		};
 
@@ -721,6 +718,15 @@
 				Instantiate(s07,new Vector3(0,0,0),transform.rotation);
 			}
 			SetupMenu();
+		}
+		// R reshuffles like the ui009 button, with the same click sound.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			if(PlayerPrefs.GetInt("Sound") == 0)
+			{
+				Instantiate(s07,new Vector3(0,0,0),transform.rotation);
+			}
+			TryReshuffle();
 		}
 		// Clicks count only on release, with time left and the game unpaused.
 		if(Input.GetMouseButtonUp(0) && gametime >= 0f  && Time.timeScale ==1)
@@ -1302,6 +1308,27 @@
 
 
 	/// <summary>
+	/// Spends one reshuffle and deals the board again, but only while the level is being played:
+	/// time left, pairs still on the board and the game unpaused, the same conditions under which
+	/// tile clicks count. Shared by the ui009 button and the R key.
+	/// </summary>
+	void TryReshuffle()
+	{
+		if(reshuffle <= 0)
+		{
+			return;
+		}
+		// Paused (by the pause button or the return menu), out of time or already cleared: the
+		// board must not change and no reshuffle is spent.
+		if(gametime < 0 || number_of_decks <= 0 || Time.timeScale != 1)
+		{
+			return;
+		}
+		reshuffle-=1;
+		refresh00();
+	}
+
+	/// <summary>
 	/// Reshuffle: clears any half-made selection, then gathers every live inner tile, saves its
 	/// texture index under a numbered PlayerPrefs key and lists it in tiles3 for refresh01.
 	/// </summary>
